An exception thrown by the off-screen viewer's callback runs straight out into the native code that called it, where no managed caller can reliably handle it. A failing callback should instead stop receiving pictures, and its exception should reach the owner of the viewer, with its original stack trace, when they next close or replace the callback. A replacement that reports such a failure does not take effect. Disposing the viewer must still release everything, without raising the callback's exception. Closing from within the callback must keep working.

OnNativeOffscreen is the function the native library enters for each picture. It looks up the delegate in the slot and invokes it directly, with nothing around the call. Whatever the user's code throws therefore leaves a managed method whose caller is native. What happens next depends on the runtime and on the thread the library uses, and most likely the process ends. Even in the best case, the exception surfaces somewhere the owner of the viewer did not choose.

The owner does have natural places to learn about it: CloseOffscreenViewerCallBack and SetOffscreenViewerCallBack, both of which they call from their own code. So I want to catch the exception at the callback, keep it, and throw it from whichever of those comes next. I use ExceptionDispatchInfo because a plain rethrow of a stored exception would lose the stack trace that points into the callback, which is the useful part.

The static entry only receives the slot pointer and the picture data, so it has no viewer on which to store anything. A static table keyed by slot address would work until a slot is freed and its address reused, and then one registration could inherit another's failure. Wrapping the delegate is simpler: a small GuardedCallback object holds the user's callback and its failure, and its Invoke method goes into the slot. I make it a separate object rather than a lambda capturing the viewer, because the slot probably keeps its delegate alive, and that would then keep a forgotten viewer alive too. Its Invoke returns void, which fits as long as OffscreenViewerCallbackDelegate does as well; the entry ignores any result, so it probably does.

Take a callback that throws InvalidOperationException on the second of three pictures. Under the present lines the first picture is handled and the second one's exception goes out through OnNativeOffscreen into the library. Under the new lines the second call records the exception and returns normally, the third picture finds m_Failure set and is skipped, and the close call detaches the slot and then throws that InvalidOperationException. I skip later pictures because a callback that broke halfway, say while writing output, cannot be trusted to carry on. The failure is cleared as it is thrown, so a second close is quiet.

Closing from within the callback is documented as allowed, and a caller in the tests does close explicitly. At that moment m_Failure is still null, so the close only detaches. If the callback then throws after closing itself, the viewer still holds the GuardedCallback, and the next close call reports the failure even though the slot is already gone. That is why the check sits outside the early return for a null slot. A callback that replaces itself and then throws does lose its exception, since the viewer by then refers to the newer one; I accept that, as only closing is promised from inside.

Replacing a callback goes through the same close, so it throws an earlier failure before the new callback is installed. The caller can simply call again, and the comment says so. Dispose is different: it often runs while another exception is already travelling, and throwing the callback's failure there would hide it. I therefore move the release of the slot into ReleaseOffscreenSlot, which Dispose calls directly. The cost is that someone who only disposes never hears of the failure, so closing explicitly is the way to find out.

Tests should pin down that the exception from close is the same instance the callback threw, that a second close does not throw, that no further picture reaches the failed callback, and that disposing after a failure does not raise it. One more should close inside the callback and then throw, expecting the next close to report it. Only the callback itself is guarded; building the event arguments in OnNativeOffscreen stays outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Ellevia;
 
@@ -22,6 +23,42 @@
             Module1.GetOffscreenCallback((OffscreenCallbackSlot*)Instance)(new OffscreenViewerCallbackEventArgs(ElleviaPicData.FromNative(PicData)));
         }
 
+        private GuardedCallback m_GuardedCallback;
+
+        /// <summary>Keeps an exception of the callback out of the native caller, to be thrown later.</summary>
+        private sealed class GuardedCallback
+        {
+            private readonly OffscreenViewerCallbackDelegate m_Callback;
+            private ExceptionDispatchInfo m_Failure;
+
+            public GuardedCallback(OffscreenViewerCallbackDelegate Callback)
+            {
+                m_Callback = Callback;
+            }
+
+            public void Invoke(OffscreenViewerCallbackEventArgs e)
+            {
+                if (m_Failure != null)
+                    return;
+                try
+                {
+                    m_Callback(e);
+                }
+                catch (Exception ex)
+                {
+                    m_Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                ExceptionDispatchInfo failure = m_Failure;
+                m_Failure = null;
+                if (failure != null)
+                    failure.Throw();
+            }
+        }
+
         /// <summary>Creates a viewer that fills Buffer, which must live as long as the viewer.</summary>
         public unsafe ElleviaOffscreenViewer(ElleviaDecompBuffer Buffer)
         {
@@ -30,17 +67,31 @@
             m_NativeViewerHandle = viewer;
         }
 
-        /// <summary>Calls Callback after each picture put into the buffer.</summary>
+        /// <summary>
+        /// Calls Callback after each picture put into the buffer, until it throws. If an earlier callback
+        /// has thrown, its exception is thrown here and Callback is not set; calling again sets it.
+        /// </summary>
         public unsafe void SetOffscreenViewerCallBack(OffscreenViewerCallbackDelegate Callback)
         {
             CloseOffscreenViewerCallBack();
+            m_GuardedCallback = new GuardedCallback(Callback);
             m_OffscreenSlot = (OffscreenCallbackSlot*)Marshal.AllocHGlobal(IntPtr.Size);
-            Module1.AllocOffscreenCallback(m_OffscreenSlot, Callback);
+            Module1.AllocOffscreenCallback(m_OffscreenSlot, new OffscreenViewerCallbackDelegate(m_GuardedCallback.Invoke));
             Module1.SetOffscreenCallbackOrFail(m_NativeViewerHandle, Marshal.GetFunctionPointerForDelegate(OffscreenEntry), m_OffscreenSlot);
         }
 
-        /// <summary>Stops the calls; may be called from within the callback.</summary>
+        /// <summary>
+        /// Stops the calls, then throws the exception that ended the callback, if there was one;
+        /// may be called from within the callback.
+        /// </summary>
         public unsafe void CloseOffscreenViewerCallBack()
+        {
+            ReleaseOffscreenSlot();
+            if (m_GuardedCallback != null)
+                m_GuardedCallback.ThrowIfFailed();
+        }
+
+        private unsafe void ReleaseOffscreenSlot()
         {
             if (m_OffscreenSlot == null)
                 return;
@@ -52,8 +103,9 @@
 
         protected override unsafe void Dispose(bool disposing)
         {
+            // Not the public close: the callback's exception must not hide one already on its way.
             if (m_NativeViewerHandle != null)
-                CloseOffscreenViewerCallBack();
+                ReleaseOffscreenSlot();
             base.Dispose(disposing);
         }
     }
